Requesting the value of a CxvLogicalProperty that has no Tests changes the definition itself: an Operator of And or Or reads back as Equal afterwards. Tests added later are then combined with Equal, and a definition with neither tests nor a DataPath, Parameter or PropertyPath hands over And on the first request but Equal on later ones. Definitions are registered once and evaluated repeatedly, so results must not depend on earlier reads. Evaluation should leave Operator as configured, while the simple form keeps comparing with Equal as it does today. The documentation should state this behaviour.

The trouble is in InternalGetPropertyValue. When the Tests collection is empty, the method checks whether the operator field holds And or Or, and if so writes Equal into that same field. The intent is sound, since a single comparison has nothing to combine and needs a comparison operator. But the write lands on the configured definition rather than on something that belongs to this one request, so a read has a lasting side effect.

That matters because of how these objects are used. Callers in the program pass a CxvLogicalProperty to CxvPropertyDeclaration.Register, in places as the initializer of a static field, so one definition probably serves every instance of a view model. The dataContainer parameter points the same way: the data differs per call, the definition does not. Whatever one evaluation writes, all later ones inherit.

Take a definition with the constructor's default operator And, Parameter set to "ShowDetails", and no tests. Under the present lines the first request builds a test with operator Equal and value true, and combines it with And. The result is right, but Operator now reads Equal. A second request finds Equal, skips the check, and builds the same test. So the ordinary simple form works today, which is why the mutation is easy to overlook. With my change both requests build the same Equal test, and Operator still reads And afterwards.

The damage shows in a definition that is completed after a read. Suppose the operator is Or, the collection is empty at the first request, and two tests are added afterwards. Today the first request turns the field into Equal, and the next one takes its logicalOperator local from that field, so two tests are handed over to be combined with Equal. Nobody configured that. After the change the second request hands over Or. Some callers do build the object first and add tests in later statements, so the order is possible, though a read in between is probably rare.

The second case needs no late additions at all. With an empty collection and no DataPath, Parameter or PropertyPath, none of the three branches runs, and the empty collection is passed on with the logicalOperator local. That local is copied from the field before the field is overwritten. So the first request passes And and every later request passes Equal, for the same definition. Whether an empty collection evaluates differently under those two depends on CxvLogicalPropertyData, which still has to be checked, but the input should not vary between reads. Afterwards it is And each time.

The smallest repair would be a local variable in place of the field write, with the three object initializers reading the local. That would be correct. However, the three branches repeat the same steps around one differing property: create a collection, add a test, set the combining operator to And. Each also has to pick the right operator source. I prefer to move the building of the test into a private method that returns the test or null, so the comparison operator is settled in one place and the evaluation method deals only with what gets combined and how.

Two other fixes come to mind and I reject both. Restoring the field after building the test would hide the symptom, yet leave a moment in which another reader sees Equal, and it would need care if constructing the test throws. Normalizing in the Operator setter is worse: at that point the collection may still be empty simply because the tests have not been added yet, so an Or meant for combining would be lost straight away.

The order of the shorthand checks must stay as it is: DataPath first, then Parameter, then PropertyPath, with only the first non-empty one used. DataAttribute goes only with DataPath. I keep the existing String.IsNullOrEmpty checks, so an empty string still counts as not set. The configured value is passed through unchanged in all three cases, including its initial true. An operator other than And or Or is also passed to the test exactly as configured, because the present check covers only those two.

Null from the new method means that no shorthand is set. In that case the evaluation method leaves both locals alone, so the configured collection and operator go to CxvLogicalPropertyData just as on a first request today. I do not turn this into an exception or a fixed false, since that would change what an incomplete definition yields and is a separate question.

A caller can notice one difference directly: reading Operator after an evaluation now gives the configured And or Or rather than Equal. I consider that the point of the work. One thing needs checking, because the data object also receives the definition itself: if CxvLogicalPropertyData reads Operator from it instead of using the operator argument, it would now see And for a simple definition. The explicit argument suggests it probably does not, but I want that confirmed before relying on it.

The comments have to carry the rule as well, since the operator has two roles depending on whether tests exist. The remarks on Operator should say that And and Or become an Equal comparison in the simple form and that the property keeps its configured value. The class remarks and the summary of Tests should mention the fallback, and the constructor comment should not suggest that And always applies. A short note on the field that evaluation only reads it should discourage anyone from bringing the write back.

Tests should pin the state as well as the outcome. For each of the three shorthands, with And and with Or, request the value twice and assert that Operator is unchanged and both results agree. Then evaluate an empty Or definition, add two tests of which only one holds, and expect true. A definition with a comparison operator set explicitly should still use that operator, and one with both DataPath and Parameter set should still follow DataPath.

@@ -10,6 +10,8 @@
    /// <remarks>
    /// Provides a CxvLogicalTestCollection that can be one or more tests against values in parameters or SXS properties. When
    /// all such conditions are met then the result of getting the CxvLogicalProperty is true.
+   /// When the collection is empty, a single test is built from DataPath, Parameter or PropertyPath for
+   /// each request. Requesting the value never changes the definition, so it can be evaluated repeatedly.
    /// </remarks>
    [ContentProperty("Tests")]
    public class CxvLogicalProperty : CxvPropertyBase
@@ -19,13 +21,15 @@
       /// </summary>
       public CxvLogicalProperty()
       {
-         // And is the default for combining the Tests collection.
+         // And is the default for combining the Tests collection. A simple definition without
+         // Tests has nothing to combine and compares with Equal instead.
          this.Operator = CxvLogicalOperator.And;
       }
 
 
       /// <summary>
-      /// Gets the collection of tests that will be evaluated as logical conditions.
+      /// Gets the collection of tests that will be evaluated as logical conditions. While it is empty,
+      /// the simple definition given by DataPath, Parameter or PropertyPath is evaluated instead.
       /// </summary>
       /// <seealso cref="BelneLia.CxsViewModel.CxvLogicalOperator"/>
       /// <seealso cref="BelneLia.CxsViewModel.CxvLogicalOperator.And"/>
@@ -131,6 +135,8 @@
       /// The type of the operator is assumed to use the type of the data of the current parent test. Thus, the
       /// logical operator can start as an EqualTo operator. This Operator property is used only when the
       /// individual definition has no Operator property.
+      /// When Tests is empty, And and Or have nothing to combine, so the single test taken from DataPath,
+      /// Parameter or PropertyPath is compared with Equal. This property keeps its configured value.
       /// </remarks>
       /// <seealso cref="BelneLia.CxsViewModel.CxvLogicalOperator"/>
       [DefaultValue(CxvLogicalOperator.And)]
@@ -155,40 +161,54 @@
          CxvLogicalTestCollection tests = this._tests;
          CxvLogicalOperator logicalOperator = this._operator;
          // With no explicit tests, the DataPath, Parameter or PropertyPath shorthand is turned
-         // into a single test. The checks run in that order, so only the first non-empty one is
-         // used.
+         // into a single test. Only the locals change, so the definition reads the same after
+         // the request as before it.
          if (this._tests.Count == 0)
          {
-            // Ensure valid usage of simple definition of logical test
-            if (this._operator == CxvLogicalOperator.And ||
-               this._operator == CxvLogicalOperator.Or)
-            {
-               this._operator = CxvLogicalOperator.Equal;
-            }
-
-            if (!String.IsNullOrEmpty(this._simpleDataPath))
+            CxvLogicalTest simpleTest = this.CreateSimpleTest();
+            if (simpleTest != null)
             {
                tests = new CxvLogicalTestCollection();
-               tests.Add(new CxvLogicalTest() { DataPath = this._simpleDataPath, DataAttribute = this._simpleDataAttribute, Value = this._simpleValue, Operator = this._operator });
+               tests.Add(simpleTest);
                // A single generated test is combined with And, so the result is that test's own
                // outcome.
                logicalOperator = CxvLogicalOperator.And;
             }
-            else if (!String.IsNullOrEmpty(this._simpleParameter))
-            {
-               tests = new CxvLogicalTestCollection();
-               tests.Add(new CxvLogicalTest() { Parameter = this._simpleParameter, Value = this._simpleValue, Operator = this._operator });
-               logicalOperator = CxvLogicalOperator.And;
-            }
-            else if (!String.IsNullOrEmpty(this._simplePropertyPath))
-            {
-               tests = new CxvLogicalTestCollection();
-               tests.Add(new CxvLogicalTest() { PropertyPath = this._simplePropertyPath, Value = this._simpleValue, Operator = this._operator });
-               logicalOperator = CxvLogicalOperator.And;
-            }
          }
 
          return new ViewData.CxvLogicalPropertyData(dataContainer, this, tests, logicalOperator);
+      }
+
+      /// <summary>
+      /// Builds the single test described by the simple definition.
+      /// </summary>
+      /// <returns>
+      /// A new test, or null when DataPath, Parameter and PropertyPath are all empty.
+      /// </returns>
+      private CxvLogicalTest CreateSimpleTest()
+      {
+         // And and Or only combine tests, so a single comparison uses Equal in their place.
+         CxvLogicalOperator testOperator = this._operator;
+         if (testOperator == CxvLogicalOperator.And ||
+            testOperator == CxvLogicalOperator.Or)
+         {
+            testOperator = CxvLogicalOperator.Equal;
+         }
+
+         // The checks run in this order, so only the first non-empty one is used.
+         if (!String.IsNullOrEmpty(this._simpleDataPath))
+         {
+            return new CxvLogicalTest() { DataPath = this._simpleDataPath, DataAttribute = this._simpleDataAttribute, Value = this._simpleValue, Operator = testOperator };
+         }
+         if (!String.IsNullOrEmpty(this._simpleParameter))
+         {
+            return new CxvLogicalTest() { Parameter = this._simpleParameter, Value = this._simpleValue, Operator = testOperator };
+         }
+         if (!String.IsNullOrEmpty(this._simplePropertyPath))
+         {
+            return new CxvLogicalTest() { PropertyPath = this._simplePropertyPath, Value = this._simpleValue, Operator = testOperator };
+         }
+         return null;
       }
 
       private string _simpleDataPath;
@@ -200,6 +220,9 @@
       /// </summary>
       private object _simpleValue = true;
       private CxvLogicalTestCollection _tests = new CxvLogicalTestCollection();
+      /// <summary>
+      /// The operator as configured. Evaluation only reads it.
+      /// </summary>
       private CxvLogicalOperator _operator;
    }
 }
